The control's text summary always mixes the error labels in with the captions and links, so anyone who wants a short overview of the parts has to pick them out by hand. Let a host choose a summary without the error labels. The summary must stay as it is today unless the host asks for that.

ToString builds one array of texts, with components first and then a caption label, a link label and an error label for each part. The only filter before the join is that a text is not empty. An error label that exists and whose ToString returns something therefore always reaches the result. If these are ordinary labels, that probably happens even when no error is displayed, since their ToString carries more than the caption. A host has no say in this, and once the texts are joined with a comma and a space, it cannot reliably tell which piece came from which label.

I want a boolean property on the control, false by default, that the existing filter consults. ToString takes no arguments and is often called implicitly, so a setting on the control reaches those calls, while a separate method would not. The array already has a fixed rhythm, so position is enough to recognise an error label: entry 0 is components, and entries 3, 6, 9 and so on are the error labels. Using the position avoids a second list of the same fields that would have to be kept in step. The cost is that the row order now matters for more than the output order, so the comment above the array has to say so.

The position must be taken in the full array, before empty texts are removed. Suppose components gives an empty text, the first part gives "A", "B" and "C", and everything else is empty. Today the result is "A, B, C", and it stays so with the property false. With it true, "C" sits at index 3 and drops out, leaving "A, B". If the caption is empty as well, today gives "B, C" and the new setting gives "B", because the empty entry still counts towards the position. Entry 0 is also divisible by three, so it needs its own exclusion; otherwise components would vanish along with the errors.

Since this is a public property on a control, a designer may want to write it into host forms, so I mark false as its default value to keep untouched forms free of it. The comments that describe the summary need to mention the setting too. A test should pin down that the default output is unchanged, that only the error labels disappear when the property is true, that components survives, and that a null caption or link does not shift which entries are dropped.

@@ -1,7 +1,8 @@
 /*
  * Gives this control a text summary of its link and label fields, and lets each link open one
  * nested part of the bound Model on its own. ToString turns every control field into a string,
- * drops the empty ones and joins the rest with a comma and a space. Each click handler reads one
+ * drops the empty ones, and the error labels when OmitErrorLabels is true, and joins the rest
+ * with a comma and a space. Each click handler reads one
  * property of Model and returns at once when it is null. Otherwise it builds the matching typed
  * user control with this control's Profile and Ctx, binds the value with BindExact and shows it in
  * a FormDialog captioned with the property name. Model, Profile and Ctx are read at click time,
@@ -17,12 +18,14 @@
         /// Builds the summary from fields, not from Model. The first entry is components, then
         /// three per part: caption label, link label and error label. Calling string.Concat with
         /// one argument gives an empty string for a null field and the field's ToString otherwise,
-        /// so a field that has not been created yet adds nothing and throws nothing.
+        /// so a field that has not been created yet adds nothing and throws nothing. The error
+        /// labels are left out when OmitErrorLabels is true.
         /// </summary>
         public override string ToString()
         {
             // The order of this array is the order of the texts in the result, so inserting or
-            // moving a row changes the output.
+            // moving a row changes the output. OmitErrorLabels relies on it too: after components,
+            // every third entry must be an error label.
             string[] labels =
             {
 				string.Concat(components),
@@ -173,8 +176,18 @@
             // removed before the join, so Join never gets them. For example, entries "A", "", "B"
             // reach Join as just "A" and "B" with the ", " separator. If every field is empty,
             // Join gets an empty sequence.
-            return obvaRel.Util.LinqUtil.Join(labels.Where(o => o != ""), ", ");
-        }
+            // The index i counts all entries of labels, the empty ones too. Entry 0 is components;
+            // entries 3, 6, 9 and so on are the error labels.
+            return obvaRel.Util.LinqUtil.Join(
+                labels.Where((o, i) => o != "" && !(OmitErrorLabels && i > 0 && i % 3 == 0)), ", ");
+        }
+
+        /// <summary>
+        /// When true, ToString leaves out the error label of every part and keeps the captions and
+        /// links. The default, false, keeps all texts.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OmitErrorLabels { get; set; }
 
         /// <summary>
         /// Opens the _NCLPAVIS part of Model in its own dialog. Every handler below repeats these
